Parsing a type name string decides its result in more steps than it needs. A rejected string goes through two separate failure exits, one of them with a condition that can never matter, and the closing part splits a single answer over two returns. Simplify this so that failure and success are each decided once. Results, exceptions and the out value must stay exactly as they are for every caller.

TryParse currently reaches "not a type" by two routes. It first returns false when the match fails, then reads the three groups and returns false again when typeGroup did not succeed or its value is empty. The existing comment says the type group always takes part in a successful match, so once the first check has passed, the !typeGroup.Success half of the second can never be true. The end has a similar shape: a null typeInfoPackLoader returns true, and otherwise the loader's result is returned. That is one boolean answer spread over two exits.

The two failure checks can become one because of how .NET treats a failed match. Asking it for a named group does not throw; it gives a group that did not succeed, with an empty value and a length of zero. An empty type group therefore covers both situations, and testing typeGroup.Length == 0 is enough. I considered keeping !match.Success beside the length test, but that would leave another redundant condition of the kind I want to remove. A comment stating that both cases end up here serves the reader better. Tightening the pattern so that an empty name cannot match is also possible, but it could change which strings are accepted and how they are divided, so I leave the pattern alone.

Take ":fmt". Today the match succeeds, typeGroup.Success is true and its value is empty, so the second check returns false with typeName null. With the single check the length is 0, and the result is the same. For a string that does not match at all, today's first check returns false; afterwards the group is the failed one, its length is 0, and the method again returns false with typeName null. A plain "Date" has a type group of length 4, so it passes the check both before and after and goes on to build the TypeInfo.

At the end, typeInfoPackLoader == null || typeInfoPackLoader(typeName.pack) keeps the order that matters: the null test short-circuits, so a missing loader still gives true and is never invoked. A loader that returns false still leaves typeName assigned, because the assignment happens earlier. The query compiler and the template processor call the overload without a loader, while the utilities code passes a resolver, so both sides of that expression are in real use. The remark about early returns needs to become singular, since only one remains before typeName is built. The notes on why the loader is optional and what it may set are still true and belong together above the one return.

Tests should pin down the outcomes rather than the structure: false and a null out value for ":fmt" and for a name broken by a newline in the middle, true for "Date" without a loader, and the loader's own answer when one is given. The case of a loader returning false deserves its own assertion that typeName is not null, as that is the easiest detail to lose in a later cleanup.

@@ -155,23 +155,17 @@
                 throw new ArgumentException("typeName is null or empty.", "typeName");
             }
 
-            // The out value has to be assigned before the early returns below.
+            // The out value has to be assigned before the early return below.
             typeName = null;
 
             Match match = TypeNameParser.Match(typeNameString);
-
-            if (!match.Success)
-            {
-                return false;
-            }
-
             Group typeGroup = match.Groups["type"];
             Group paramGroup = match.Groups["dParams"];
             Group formatGroup = match.Groups["format"];
 
-            // The type group always takes part in a successful match, but it can be empty. With
-            // ":fmt" the name is empty, and this method returns false.
-            if (!typeGroup.Success || typeGroup.Value.Length == 0)
+            // The type group is empty both when the string does not match at all and when it
+            // matches without a name, as ":fmt" does. Neither gives a type, so one check covers both.
+            if (typeGroup.Length == 0)
             {
                 return false;
             }
@@ -184,16 +178,10 @@
             // When there is no format, the format group's Value is an empty string, not null.
             typeName = new TypeInfo(typeNameString, typeGroup.Value, formatGroup.Value, paramGroup.Success, new ReadOnlyCollection<string>(values));
 
-            // This was introduced to break dependency on the
-            // typing engine associated with the serializer.
-            if (typeInfoPackLoader == null)
-            {
-                return true;
-            }
-
-            // The loader may set Type and Converter on the pack. Its result becomes the return
-            // value, but typeName stays assigned even when it returns false.
-            return typeInfoPackLoader(typeName.pack);
+            // The loader is optional, to break dependency on the typing engine associated with the
+            // serializer. When given, it may set Type and Converter on the pack. Its result becomes
+            // the return value, but typeName stays assigned even when it returns false.
+            return typeInfoPackLoader == null || typeInfoPackLoader(typeName.pack);
         }
 
         [Serializable]
